When an e-mail message is converted to the Services85 shape, Sent, ReceivedAt and RepliedAt lose their Utc or Local marking. Nothing restores it on the way back, so a message can return with dates that no longer identify a moment, and messages with mixed kinds become incomparable. Callers should be able to say whether Services85 dates are in Utc or local time, in both directions, for single messages and arrays, and get the same instants back. Unset dates must stay unset. Conversions that state nothing must behave exactly as they do today. Dates inside InReplyTo are out of scope.

The conversion towards Services85 passes Sent, ReceivedAt and RepliedAt through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call keeps the ticks and replaces only the marking. The conversion back assigns the three dates as they are. Each half is reasonable alone, but together they lose information: the outward half discards the Kind and the return half has no means of knowing what it was.

A concrete case shows the cost. Take a Sent of 10:00 marked Utc. Today it becomes 10:00 Unspecified, and coming back it is still 10:00 Unspecified. If someone then calls ToUniversalTime on it, .NET treats an Unspecified value as local, so on a machine two hours ahead of Utc the result is 08:00. The message appears to have been sent two hours before it was.

The second case is worse because no reader of the result can repair it. Suppose one message has Sent at 10:00 Utc and another has 12:00 Local on that same machine. They are the same instant. Today they come out as 10:00 and 12:00, both Unspecified, and look two hours apart. Relabelling on the way back cannot fix that, since the two values needed different labels. So the outward direction has to bring the dates to one clock before it drops the marking.

That gives the shape of the solution. Both directions need one extra piece of information, namely the clock that the unmarked Services85 dates follow. DateTimeKind already expresses exactly that, with Utc, Local and Unspecified for "nobody said". I add a dateKind parameter to both single-item conversions and both array conversions, and the existing signatures forward to them with Unspecified.

I could instead stop stripping the Kind on the way out, but that changes what every present caller gets. The explicit relabelling looks deliberate, probably because the older service shape is expected to carry unmarked dates, and a marked date may be serialised with an offset. Always normalising to Utc has the same drawback: a Local 12:00 that goes out as 12:00 today would suddenly go out as 10:00. The choice has to be the caller's.

I also considered a TimeZoneInfo parameter. It would be more general, but a null argument would then be ambiguous beside the two-argument call that takes the target object, and DateTime can only mark Utc or Local anyway. An enum value cannot be confused with a target, so overload resolution between source.ToServices85(target) and source.ToServices85(dateKind) is clear.

The outward rule goes into a small private helper, ToClockTime. If the value has a known Kind and the caller asked for Utc or Local, it calls ToUniversalTime or ToLocalTime. Both are no-ops when the value is already on that clock. Then it applies SpecifyKind with Unspecified, as now. With dateKind Unspecified neither conversion happens, which leaves precisely the present expression.

In that helper a source date that is itself Unspecified is not shifted. ToUniversalTime would assume it is local, and that would be a guess dressed up as a fact. Its clock reading goes out as it stands, and the caller who names a clock is then taken to vouch for it. I state this in the documentation comment, because it is the one input where the instant is not known in the first place.

The return rule is FromClockTime. When dateKind is Unspecified it returns the value untouched, including any Kind it already has, which is what the plain assignment does today. Otherwise it marks only dates that are Unspecified. If a Services85 object carries a date already marked Local and the caller says Utc, the date keeps its own marking, since overwriting the label without moving the ticks would change the instant.

DateTime.MinValue needs its own treatment. RepliedAt on a message nobody has answered is probably left at the default value, and a default could also have been given a Kind somewhere. Converting a Local MinValue to Utc on a machine five hours behind Utc would give 05:00 on the first of January of year 1, which no longer equals MinValue and would look like a real reply date. So the outward helper skips the shift for MinValue and the return helper leaves it unmarked.

With the new parameter set to Utc both ways, the examples work out. Sent at 10:00 Utc goes out as 10:00 Unspecified and returns as 10:00 Utc. Sent at 12:00 Local, two hours ahead, goes out as 10:00 Unspecified and also returns as 10:00 Utc. The second value has changed its Kind from Local to Utc, but it names the same moment, which is the promise being made. Passing Local both ways gives 12:00 Local for both, with one weakness: in the hour repeated when daylight saving ends, a bare local reading cannot say which pass it belongs to. Utc is therefore the better choice for round trips.

There are limits to keep in view. InReplyTo is converted by its own converter through a call without a dateKind, so any dates inside it keep their present treatment, and I say so in the comments rather than let a caller assume otherwise. The two-argument call still runs after the initializer and now receives the adjusted dates. It still has to be checked that it does not assign any of the three dates itself, because that would override the requested clock.

The array conversions hand dateKind to the single-item conversion for each element, so one array always follows one clock and a null element still becomes a null entry. The shorter forms call the longer ones as extension methods, which accept a null receiver, so a null message or a null array still gives null. The header comment and the comments about dates need rewording too, since they would otherwise describe only the Unspecified case.

Tests should pin the old behaviour first: without a dateKind, 10:00 Utc goes out as 10:00 Unspecified, and a marked date coming back keeps its marking. Then, for each of the three dates, Utc and Local inputs should survive a Utc round trip as the same instant, an Unspecified input should keep its clock reading, and MinValue should still equal MinValue whatever Kind it had. One array test with mixed kinds and a null element covers the rest. The Local cases should compare against ToUniversalTime rather than fixed hours, so they hold in any time zone, though a machine running on Utc will not exercise the shift.

@@ -5,6 +5,9 @@
  * to that member's own converter. They then pass the populated target to a two-argument overload.
  * The array methods call the single-item method for each element, so null handling and nested
  * conversion match in both forms.
+ *
+ * Services85 dates carry no DateTimeKind. Callers that need the instants to survive can pass the
+ * clock those dates follow (Utc or Local); without it, the clock readings are copied as they are.
  */
 using System;
 
@@ -19,15 +22,30 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static EMailEntity ToServices85(this CRM.Services.EMailEntity source)
 		{
+			return source.ToServices85(DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Maps a EMailEntity object to a EMailEntity_85 object, with its dates expressed in the given clock. 
+		/// </summary>
+		/// <remarks>
+		/// Dates of unknown kind keep their clock reading. Dates inside InReplyTo are not affected by dateKind.
+		/// </remarks>
+		/// <param name="source">The message to convert. </param>
+		/// <param name="dateKind">Clock the resulting dates follow, or Unspecified to copy the clock readings as they are. </param>
+		/// <returns>EMailEntity_85 object. </returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static EMailEntity ToServices85(this CRM.Services.EMailEntity source, DateTimeKind dateKind)
+		{
 			// A null source yields null rather than an exception, so the array methods and parent
 			// converters can pass null elements or null nested members straight through.
 			if (source is null)
 			{
 				return null;
 			}			
-			// Sent, ReceivedAt and RepliedAt are relabelled with DateTimeKind.Unspecified.
-			// SpecifyKind keeps the ticks, so a Utc value of 10:00 stays 10:00 but loses its Utc
-			// marking.
+			// Sent, ReceivedAt and RepliedAt always end up with DateTimeKind.Unspecified. They are
+			// moved to the clock named by dateKind first; when that is Unspecified the ticks are
+			// kept, so a Utc value of 10:00 stays 10:00 but loses its Utc marking.
 			EMailEntity target = new EMailEntity 
 			{ 
 				To = source.To.ToServices85(), 
@@ -36,7 +54,7 @@
 				Subject = source.Subject, 
 				HTMLBody = source.HTMLBody, 
 				From = source.From.ToServices85(), 
-				Sent = DateTime.SpecifyKind(source.Sent, DateTimeKind.Unspecified), 
+				Sent = ToClockTime(source.Sent, dateKind), 
 				Size = source.Size, 
 				Priority = source.Priority.ToServices85(), 
 				Flags = source.Flags.ToServices85(), 
@@ -50,9 +68,9 @@
 				FolderName = source.FolderName, 
 				EmailItemId = source.EmailItemId, 
 				AccountId = source.AccountId, 
-				ReceivedAt = DateTime.SpecifyKind(source.ReceivedAt, DateTimeKind.Unspecified), 
+				ReceivedAt = ToClockTime(source.ReceivedAt, dateKind), 
 				InReplyTo = source.InReplyTo.ToServices85(), 
-				RepliedAt = DateTime.SpecifyKind(source.RepliedAt, DateTimeKind.Unspecified) 
+				RepliedAt = ToClockTime(source.RepliedAt, dateKind) 
 			};
 			// This runs after the initializer, so the two-argument overload receives a target
 			// whose fields are already set.
@@ -67,12 +85,28 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static CRM.Services.EMailEntity FromServices85(this EMailEntity source)
 		{
+			return source.FromServices85(DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Maps a EMailEntity_85 object to a  EMailEntity object, reading its unmarked dates in the given clock. 
+		/// </summary>
+		/// <remarks>
+		/// Dates that already have a kind keep it. Dates inside InReplyTo are not affected by dateKind.
+		/// </remarks>
+		/// <param name="source">The message to convert. </param>
+		/// <param name="dateKind">Clock the unmarked dates follow, or Unspecified to copy the dates unchanged. </param>
+		/// <returns>EMailEntity object. </returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static CRM.Services.EMailEntity FromServices85(this EMailEntity source, DateTimeKind dateKind)
+		{
 			if (source is null)
 			{
 				return null;
 			}			
-			// Dates are copied unchanged in this direction, so a round trip through ToServices85
-			// and back returns them with Kind Unspecified.
+			// Unmarked dates are marked with dateKind and keep their ticks. A round trip that names
+			// the same clock both ways returns the same instants; with Unspecified the dates are
+			// copied unchanged, so they come back from a round trip with Kind Unspecified.
 			CRM.Services.EMailEntity target = new CRM.Services.EMailEntity 
 			{ 
 				To = source.To.FromServices85(), 
@@ -81,7 +115,7 @@
 				Subject = source.Subject, 
 				HTMLBody = source.HTMLBody, 
 				From = source.From.FromServices85(), 
-				Sent = source.Sent, 
+				Sent = FromClockTime(source.Sent, dateKind), 
 				Size = source.Size, 
 				Priority = source.Priority.FromServices85(), 
 				Flags = source.Flags.FromServices85(), 
@@ -95,9 +129,9 @@
 				FolderName = source.FolderName, 
 				EmailItemId = source.EmailItemId, 
 				AccountId = source.AccountId, 
-				ReceivedAt = source.ReceivedAt, 
+				ReceivedAt = FromClockTime(source.ReceivedAt, dateKind), 
 				InReplyTo = source.InReplyTo.FromServices85(), 
-				RepliedAt = source.RepliedAt 
+				RepliedAt = FromClockTime(source.RepliedAt, dateKind) 
 			};
 			source.FromServices85(target); 
 			return target;
@@ -109,6 +143,18 @@
 		/// <returns>Array of EMailEntity_85 objects. </returns>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static EMailEntity[] ToServices85(this CRM.Services.EMailEntity[] source)
+		{
+			return source.ToServices85(DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Maps an array of EMailEntity objects to an array of EMailEntity_85 objects, with all dates expressed in the given clock. 
+		/// </summary>
+		/// <param name="source">The messages to convert. </param>
+		/// <param name="dateKind">Clock the resulting dates follow, or Unspecified to copy the clock readings as they are. </param>
+		/// <returns>Array of EMailEntity_85 objects. </returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static EMailEntity[] ToServices85(this CRM.Services.EMailEntity[] source, DateTimeKind dateKind)
 		{
 			if(source is null)
 			{
@@ -121,7 +167,7 @@
 			EMailEntity[] target = new EMailEntity[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = source[i].ToServices85();
+				target[i] = source[i].ToServices85(dateKind);
 			}
 			return target;
 		}
@@ -132,6 +178,18 @@
 		/// <returns>Array of EMailEntity objects. </returns>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static CRM.Services.EMailEntity[] FromServices85(this EMailEntity[] source)
+		{
+			return source.FromServices85(DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Maps an array of EMailEntity_85 objects to an array of EMailEntity objects, reading unmarked dates in the given clock. 
+		/// </summary>
+		/// <param name="source">The messages to convert. </param>
+		/// <param name="dateKind">Clock the unmarked dates follow, or Unspecified to copy the dates unchanged. </param>
+		/// <returns>Array of EMailEntity objects. </returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static CRM.Services.EMailEntity[] FromServices85(this EMailEntity[] source, DateTimeKind dateKind)
 		{
 			if(source is null)
 			{
@@ -141,9 +199,38 @@
 			CRM.Services.EMailEntity[] target = new CRM.Services.EMailEntity[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = source[i].FromServices85();
-			}
-			return target;
+				target[i] = source[i].FromServices85(dateKind);
+			}
+			return target;
+		}
+
+		// Moves a date of known kind to the requested clock, then drops the marking. MinValue stands
+		// for an unset date and is never shifted, since an offset would turn it into a real one.
+		private static DateTime ToClockTime(DateTime value, DateTimeKind dateKind)
+		{
+			if (value != DateTime.MinValue && value.Kind != DateTimeKind.Unspecified)
+			{
+				if (dateKind == DateTimeKind.Utc)
+				{
+					value = value.ToUniversalTime();
+				}
+				else if (dateKind == DateTimeKind.Local)
+				{
+					value = value.ToLocalTime();
+				}
+			}
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+
+		// Marks an unmarked date with the clock it follows. Unset dates, and dates that already have
+		// a kind, are returned as they are.
+		private static DateTime FromClockTime(DateTime value, DateTimeKind dateKind)
+		{
+			if (dateKind == DateTimeKind.Unspecified || value.Kind != DateTimeKind.Unspecified || value == DateTime.MinValue)
+			{
+				return value;
+			}
+			return DateTime.SpecifyKind(value, dateKind);
 		}
 	}
 }
